In the ordinary hit state, the parry key only counts if it goes down while parrying is already allowed. A press that lands a moment too early is thrown away, so the player has to press again and the game feels as if it ignored the input.

Please let a slightly early J press be remembered for a few update ticks, so that the parry happens as soon as it becomes allowed. An old press must expire, must never carry over into another hit, and must survive a state snapshot being restored. A press made while parrying is allowed should work as it does today.

OnKeyDown handles the parry with a single condition: parryFree must be true and the key must be J at the moment of the call. If parryFree is still false, the method does nothing further with the key and no trace of it remains. The next chance is another key-down event. For a player reacting to a hit, pressing a tick or two before the window opens is the most natural mistake, and the state treats it just like not pressing at all.

The need is therefore a short memory of the press. I want a counter of update ticks rather than a timestamp, because this state already advances through OnUpdate and is copied through Overwrite, and a whole number of ticks replays the same way after a restore. The counter is set to 6 when J arrives too early. Six is a judgement about feel, so it belongs in a named constant where it is easy to tune.

The alternative that the code suggests is to relax the parryFree test itself and let J through earlier. That would change when a parry may begin, which is a balance rule and not an input problem. Keeping parryFree as the only gate means a remembered press can never produce a parry at a time when a fresh press would be refused. The immediate path stays as it is too: J with parryFree true goes to Behavior_BeHit_Parry inside OnKeyDown, without waiting for an update.

The place to redeem the press is OnUpdate, directly after base.OnUpdate. I do not know from here where parryFree is switched on; it is probably the base class, driven by the update or by an animation event. Checking after the base call picks up a flag raised in that same tick. When the remembered press is used, OnUpdate has to return at once, since the rest of the method works on the slowdown of a hit that the entity has just left.

Take J pressed while parryFree is false, with the flag turning true by the third update after it. Today the condition is false at the press and nothing happens on that third update. With the counter, the press stores 6, the first two updates bring it to 4, and the third finds parryFree true and goes to the parry. If the flag only turns true by the seventh update, the first six have already run the counter down to 0 and no parry follows. The sixth update is the last one that can still use the press, because the counter is tested before it is reduced.

Stale presses are the main risk, so the counter is cleared at both ends of the state. Clearing in OnStateEnd covers the case where base.OnUpdate itself leaves the state: the check that follows then finds 0 and does not force a second transition. Clearing in OnStateBegin covers the case where base.OnKeyDown leaves the state first and the J branch then stores a press on a state that is no longer active. Without that reset, the next hit could start with a parry nobody asked for. A second early J simply restarts the count at 6, which seems the fair reading of the latest input.

The class gains its first field of its own, and that matters for Overwrite. Its comment says there are no fields to copy, and the otherState variable there is assigned but never used. The counter has to be copied through otherState, otherwise a restored state would keep whatever count it had before and could parry on a different tick. The comment needs to say what is copied now. Whether the Snapshot attribute asks anything more of a private field still has to be checked.

A test should pin down the boundary: a flag raised by the sixth update after the press gives a parry, and one raised by the seventh does not. It should also confirm that J with parryFree already true acts immediately, that other keys store nothing, that a press from one hit is gone when the next begins, and that Overwrite carries the remaining count across.

@@ -22,6 +22,16 @@
         /// </summary>
         private const int nDeltaVelX = 500;
 
+        /// <summary>
+        /// Number of updates an early parry key press is remembered
+        /// </summary>
+        private const int nParryBufferFrame = 6;
+
+        /// <summary>
+        /// Updates left in which a remembered parry press can still be used, 0 when there is none
+        /// </summary>
+        private int m_nParryBuffer = 0;
+
         public LSEntityStateBeAttack_Normal() { }
         public LSEntityStateBeAttack_Normal(LSGame game, int stateid, LSState parent)
             : base(game, stateid, parent)
@@ -40,6 +50,9 @@
         protected override void OnStateBegin(object[] parameter)
         {
             base.OnStateBegin(parameter);
+
+            // A press stored during an earlier hit must not trigger a parry in this one.
+            m_nParryBuffer = 0;
 
             // These checks log and stop before data.BeAttackNormalData.Reset, so a failed check
             // leaves the previous hit's values in place.
@@ -168,11 +181,17 @@
             if(Parent.Behavior.OnStuckFinished != null)
                 Parent.Behavior.OnStuckFinished -= OnStuckFinished;
 
+            // base.OnUpdate may leave this state, so the press is dropped here as well.
+            m_nParryBuffer = 0;
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            // The state has been left for Parry, so the rest of the hit no longer applies.
+            if (UpdateParryBuffer())
+                return;
 
             if (data.BeAttackNormalData.m_bSlowDown)
             {                
@@ -244,11 +263,35 @@
         public override void OnKeyDown(InputKeyDefine input)
         {
             base.OnKeyDown(input);
-            // The J key leaves for Parry only while parryFree is set.
-            if (parryFree && InputKeyDefine.J == input)
-            {
+            // The J key leaves for Parry only while parryFree is set. An earlier press is
+            // remembered for a few updates and used by UpdateParryBuffer.
+            if (InputKeyDefine.J == input)
+            {
+                if (parryFree)
+                    GotoBrotherState((int)EntityStateType.Behavior_BeHit_Parry);
+                else
+                    m_nParryBuffer = nParryBufferFrame;
+            }
+        }
+
+        /// <summary>
+        /// Uses a remembered parry press once parryFree is set, otherwise lets it run out.
+        /// Returns true when the state was left for Parry.
+        /// </summary>
+        private bool UpdateParryBuffer()
+        {
+            if (m_nParryBuffer <= 0)
+                return false;
+
+            if (parryFree)
+            {
+                m_nParryBuffer = 0;
                 GotoBrotherState((int)EntityStateType.Behavior_BeHit_Parry);
-            }
+                return true;
+            }
+
+            m_nParryBuffer--;
+            return false;
         }
 
         public override void OnAnimateEnd(string strName)
@@ -338,14 +381,15 @@
 
         public override void Overwrite(LSState other)
         {
-            // This class declares no fields, so only base.Overwrite and Overwrite_Custom take
-            // effect after the guard.
+            // The remembered parry press is the only field of this class. It is copied so that
+            // a restored state parries on the same update.
             if (HasOverwrite(this))
                 return;
 
             if (other as LSEntityStateBeAttack_Normal != null)
             {
                 LSEntityStateBeAttack_Normal otherState = other as LSEntityStateBeAttack_Normal;
+                m_nParryBuffer = otherState.m_nParryBuffer;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
